LoadConfig reads the per-scene bundle and prefab names, but the result only ever reaches the log. No other code can ask which scenes were loaded or what a given scene needs. Make the loaded configuration usable. A caller should be able to list the scenes in file order, look up one scene's entry by name, and ask which bundles to load and which to release when moving from one scene to another. Name each bundle once. A scene that is not configured, or no previous scene, counts as needing no bundles. Loading and its log output stay as they are.

The dictionary m_SceneAssetDic is declared without an access modifier, so it is private to SceneAssetConfig. LoadConfig puts each scene's SceneAssetData into it, and the loop that follows writes one log line per name. The public surface I can see around it offers an instance and a load call, and nothing that hands the parsed names back. The tests in the project call GetInstance().LoadConfig() and ignore any result, which fits a method that returns void.

That is an odd place to stop. The comment on GetInstance says the object is kept across scenes so that the loaded data stays, and that only pays off if somebody can read the data later. What a per-scene list of bundles is for is a scene change: something has to decide what to fetch for the next scene and what can go from the last one. Today that code would have to parse the same XML a second time.

The smallest answer would be to make the dictionary public. I don't want that, because any caller could then add or remove scenes, and each one would write its own comparison of two bundle lists. A narrow set of questions is better: the scene names, the entry for one name, the bundles to load, and the bundles to release. The last two are the same set difference with the scenes swapped, so they can share one private helper, GetBundleDifference.

The comparison itself only needs two SceneAssetData objects, so it belongs on that class as GetBundlesMissingFrom. It walks this scene's m_BundleData in order, skips names that the other scene also lists, and adds each remaining name once. Keeping the order matters, since the author of the file may have put bundles in the order they should be loaded. Repeats have to go because the lists are plain List<string> objects that accept the same name twice, and a caller that loads or releases a bundle twice for one scene change probably gets into trouble.

Take a scene Login with the bundles ui and common, and a scene Battle with common, map and common again. With the present code a caller learns nothing from the instance; the names appear only as log lines such as Battle:Asset:map. With the new methods, GetBundlesToLoad("Login", "Battle") gives just map, and GetBundlesToRelease("Login", "Battle") gives just ui. The shared bundle common appears in neither result, so it stays in memory through the change.

The first scene of a run has no predecessor. I want GetBundlesToLoad(null, "Battle") to work, and it should give common and map, with the repeated common dropped. TryGetValue throws on a null key, so GetSceneAssets only consults the dictionary when the name is not null and otherwise returns null. A null other scene then means that nothing is shared. An unknown name takes the same path, so a scene absent from the file counts as needing no bundles. The consequence is that a misspelt target makes every bundle of the old scene releasable. I accept that, because a scene without configured bundles is legitimate, and a caller who cares can check GetSceneAssets for null first.

For listing the scenes I could hand out the dictionary's keys, but Dictionary makes no promise about enumeration order. A small list, m_SceneNames, filled as the scenes are read, gives file order for certain. SceneNames returns it through AsReadOnly, so a caller cannot disturb it, and the return type ReadOnlyCollection<string> needs System.Collections.ObjectModel. Before LoadConfig has run the list is empty, the lookup returns null and both bundle questions return empty lists, which I think is easier to live with than an exception.

The new list must not drift away from the dictionary. The comment on the field states that Add throws on a repeated key, and that a second LoadConfig on one instance therefore fails on the first scene. I leave that behaviour alone, since changing it is a separate decision. I do append to m_SceneNames only after m_SceneAssetDic.Add has succeeded, so when Add throws, the name is not recorded a second time and the two collections still agree.

GetSceneAssets returns the stored SceneAssetData itself, not a copy. Its BundleData and PrefebData already have public setters, so a caller can change an entry, and later bundle questions will reflect that because they read the lists at the time of the call. That is also why I don't precompute the differences or an index from bundle to scenes: either could go stale. The linear Contains calls should be fine for the short lists a scene is likely to have. Prefab names get no difference method; they are available through the looked-up entry.

A test should write a file with two overlapping scenes, load it, and check the order of SceneNames, the contents of one entry, and both directions of the Login and Battle example. It should also cover a null previous scene, an unknown name on either side, and the repeated bundle. Since the instance is a singleton and a second load throws, such a test has to share one load with the existing test or start from a fresh instance; how the test project resets that still has to be checked. The existing call to LoadConfig needs no change, and the loop that writes the log is untouched.

@@ -3,10 +3,13 @@
  * keyed by scene name. The dictionary is held by a singleton component. Each scene entry keeps two
  * lists of names: bundle names from its Asset children and prefab names from its Prefeb children.
  * Callers get the instance through GetInstance and then call LoadConfig, which parses the file and
- * writes every entry to the log.
+ * writes every entry to the log. After that the scenes can be listed in file order, the entry of
+ * one scene can be looked up by name, and the bundles to load or release on a scene change can be
+ * asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 public class SceneAssetData
@@ -23,6 +26,23 @@
         get { return m_PrefebData; }
         set { m_PrefebData = value; }
     }
+    /// <summary>
+    /// Bundle names that this scene lists and the other one does not, in this scene's order and
+    /// each only once. Without another scene, all bundles of this one are returned.
+    /// </summary>
+    public List<string> GetBundlesMissingFrom(SceneAssetData rOther)
+    {
+        List<string> rResult = new List<string>();
+        foreach (string rName in m_BundleData)
+        {
+            bool bShared = rOther != null && rOther.BundleData.Contains(rName);
+            if (!bShared && !rResult.Contains(rName))
+            {
+                rResult.Add(rName);
+            }
+        }
+        return rResult;
+    }
 }
 
 public class SceneAssetConfig :MonoBehaviour
@@ -34,6 +54,8 @@
     /// calling LoadConfig twice on one instance therefore fails on the first scene.
     /// </summary>
     Dictionary<string, SceneAssetData> m_SceneAssetDic = new Dictionary<string, SceneAssetData>();
+    // The keys of m_SceneAssetDic in file order, which the dictionary itself does not promise.
+    List<string> m_SceneNames = new List<string>();
     /// <summary>
     /// Made on first use on an object of its own, kept across scenes, so the loaded data stays.
     /// </summary>
@@ -46,6 +68,54 @@
             m_Instance = go.AddComponent<SceneAssetConfig>();
         }
         return m_Instance;
+    }
+
+    /// <summary>
+    /// Names of the loaded scenes in file order; empty until LoadConfig has run.
+    /// </summary>
+    public ReadOnlyCollection<string> SceneNames
+    {
+        get { return m_SceneNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The entry of one scene, or null if the name is null or no loaded scene has it.
+    /// </summary>
+    public SceneAssetData GetSceneAssets(string sceneName)
+    {
+        SceneAssetData rSceneData = null;
+        if (sceneName != null)
+        {
+            m_SceneAssetDic.TryGetValue(sceneName, out rSceneData);
+        }
+        return rSceneData;
+    }
+
+    /// <summary>
+    /// Bundles that toScene needs and fromScene does not already have. Pass null as fromScene
+    /// when there is no previous scene; a scene that is not configured needs no bundles.
+    /// </summary>
+    public List<string> GetBundlesToLoad(string fromScene, string toScene)
+    {
+        return GetBundleDifference(toScene, fromScene);
+    }
+
+    /// <summary>
+    /// Bundles that fromScene has and toScene no longer needs.
+    /// </summary>
+    public List<string> GetBundlesToRelease(string fromScene, string toScene)
+    {
+        return GetBundleDifference(fromScene, toScene);
+    }
+
+    private List<string> GetBundleDifference(string sceneName, string otherScene)
+    {
+        SceneAssetData rSceneData = GetSceneAssets(sceneName);
+        if (rSceneData == null)
+        {
+            return new List<string>();
+        }
+        return rSceneData.GetBundlesMissingFrom(GetSceneAssets(otherScene));
     }
 
     public void LoadConfig()
@@ -77,6 +147,7 @@
                 rSceneData.PrefebData.Add(rPrefeb.GetAttribute("Name"));
             }
             m_SceneAssetDic.Add(rChildEle.GetAttribute("Name"), rSceneData);
+            m_SceneNames.Add(rChildEle.GetAttribute("Name"));
         }
         // Writes one log line per name, in the form scene:Asset:name or scene:Prefeb:name.
         foreach (var rData in m_SceneAssetDic)
